Changing only the IMAP server or port of a saved mailbox login means supplying the address and password again, because saving refuses a blank password and always replaces everything. The server, port and save time are stored as plain text, yet the only way to read them back is to load the whole login, and the save time is never returned at all. Callers should be able to read those three values without decrypting anything. They should also be able to change server and port while the address, password and forwarder stay as saved, and be told when there is no login to change.

SaveAsync treats a saved login as one indivisible thing. It demands an address, a password, a server and a port, builds a fresh StoredEmailPayload from them and writes the whole file. That suits the first setup. It is awkward later, when a provider moves its IMAP endpoint or somebody notices a wrong port, because the address and password have not changed and yet have to be supplied again.

Reading has the mirror problem. The server, port and save time are plain text in the file, but LoadAsync is the only way in, and it decrypts before it hands anything back. The comment above the payload in SaveAsync also says outright that UpdatedAt is written but not returned, so the program records when a login was saved and can never show it.

A caller could work around the first part by calling LoadAsync and passing the result back to SaveAsync. That decrypts and re-encrypts three values only to alter a port number, and every caller has to remember to carry the optional forwarder along. If it is forgotten, SaveAsync takes its default of null and the saved forwarder is gone without any error. The store knows which fields are independent of the login, so the operation belongs here.

I also consider making the password optional in SaveAsync, with blank meaning "keep the old one". I reject that. A blank password throws an ArgumentException today, and turning that into a silent success would change what existing callers get. Separate operations leave the contract of SaveAsync alone: the settings form builds a full StoredEmailCredentials from its fields, and that path needs no change.

So the store gains two public methods. LoadConnectionAsync returns a small StoredEmailConnection record with the server, the port and the save time. UpdateConnectionAsync takes a server and a port, replaces those two and the save time in the stored payload, and returns whether there was anything to update. I leave StoredEmailCredentials as it is, since adding a time to it would force every place that constructs one from user input to think about a value it does not have.

The update copies the payload with a `with` expression, so the encrypted address, password and forwarder move across as the strings that were read. Nothing is decrypted on that path. This also means a missing forwarder stays missing and a present one stays present, with no special handling. The field names and the shape of the file do not change, so files saved before this work with the new methods, and files written by the new method load through LoadAsync.

Take a login saved with port 143 that should use 993. Under the present code, calling SaveAsync with the right address, an empty password and 993 throws "Email password (or app password) is required." and the file keeps 143. With the new method, passing the server and 993 returns true, the stored port becomes 993, and LoadAsync still gives the same address, password and forwarder. Passing port 0 or 70000 throws the same "IMAP port must be between 1 and 65535." message that SaveAsync uses, before the file is opened.

To get that identical behaviour I move the server and port checks into one helper used by both methods. The order matters: SaveAsync still checks the address first, then the password, then the connection, so a call with several bad values reports the same one as before. The helper's parameters are named imapServer and imapPort, which keeps the parameter names in the exceptions the same too. The server is trimmed on update just as it is on save, so a name pasted with a trailing space is stored without it.

Reading and writing the payload also become shared helpers, and there is a practical reason beyond avoiding repetition. The update reads and then writes the same path. File.OpenRead holds a handle that permits other readers but not a writer, so a stream still open when WriteAllTextAsync starts would make the write fail on Windows. With the read in its own method, `await using` disposes the stream before the payload is returned. LoadAsync gets the same payload through that helper as it gets now, including null for a missing file or for a file that holds JSON null.

When there is nothing saved, UpdateConnectionAsync returns false and writes nothing. Creating a file with a server but no login would make HasSavedCredentials misleading, and throwing seems heavy for a state that is normal before the first setup. The save time moves forward on an update, because it records when the file's contents were last set. A caller that displays it should therefore label it as the last change to the saved settings, not as the age of the password.

LoadConnectionAsync has one useful property: it works where decryption does not. The values are protected for the current Windows user, so another account that opens the same file gets an exception from Unprotect. The connection values are readable there all the same, which lets a settings screen still show what was configured. The update is a read followed by a write with no lock between them, so a full save landing in that gap would be overwritten. Saves are probably driven by one settings window, so I accept that and do not add locking.

Tests should save a login with a forwarder, update the server and port, and check that LoadAsync returns the old address, password and forwarder with the new connection. They should check that LoadConnectionAsync reports the trimmed server, the port and a save time no earlier than the first one. With no file, the read should give null, and the update should give false and leave no file behind. Ports 0 and 65536 should throw and leave the stored values alone, while 1 and 65535 pass. A last case should pin the order of the checks in SaveAsync, with a blank password and a bad port together still reporting the password. The full round trips need Windows because of the encryption.

@@ -3,7 +3,8 @@
  * them back. The address, password and optional forwarder address are encrypted with Windows DPAPI
  * for the current user, mixed with a fixed entropy value and stored as Base64. Server, port and a
  * local save time stay in plain text. LoadAsync reverses this and returns null when no file
- * exists, and ClearAsync deletes the file.
+ * exists, and ClearAsync deletes the file. LoadConnectionAsync and UpdateConnectionAsync read and
+ * change the server and port alone, without decrypting the login.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,11 @@
     string ImapServer,
     int ImapPort,
     string? TrustedForwarderEmail = null);
+
+/// <summary>
+/// The part of a saved login that is stored in plain text.
+/// </summary>
+public sealed record StoredEmailConnection(string ImapServer, int ImapPort, DateTimeOffset UpdatedAt);
 
 public sealed class EmailCredentialStore(LocalStorageOptions options)
 {
@@ -42,12 +48,10 @@
     {
         if (string.IsNullOrWhiteSpace(emailAddress)) throw new ArgumentException("Email address is required.", nameof(emailAddress));
         if (string.IsNullOrWhiteSpace(password)) throw new ArgumentException("Email password (or app password) is required.", nameof(password));
-        if (string.IsNullOrWhiteSpace(imapServer)) throw new ArgumentException("IMAP server is required.", nameof(imapServer));
-        // For example, 0 or 70000 throws, while 993 passes.
-        if (imapPort is < 1 or > 65535) throw new ArgumentException("IMAP port must be between 1 and 65535.", nameof(imapPort));
+        ValidateConnection(imapServer, imapPort);
 
         // Server and forwarder are trimmed before storage, but the address and password are not.
-        // UpdatedAt is written but not returned by LoadAsync.
+        // UpdatedAt is returned by LoadConnectionAsync, not by LoadAsync.
         var payload = new StoredEmailPayload(
             Protect(emailAddress),
             Protect(password),
@@ -55,16 +59,12 @@
             imapPort,
             DateTimeOffset.Now,
             string.IsNullOrWhiteSpace(trustedForwarderEmail) ? null : Protect(trustedForwarderEmail.Trim()));
-        Directory.CreateDirectory(Path.GetDirectoryName(_path) ?? ".");
-        // Each save replaces the whole file.
-        await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(payload, JsonDefaults.Options), cancellationToken);
+        await WritePayloadAsync(payload, cancellationToken);
     }
 
     public async Task<StoredEmailCredentials?> LoadAsync(CancellationToken cancellationToken = default)
     {
-        if (!File.Exists(_path)) return null;
-        await using var stream = File.OpenRead(_path);
-        var payload = await JsonSerializer.DeserializeAsync<StoredEmailPayload>(stream, JsonDefaults.Options, cancellationToken);
+        var payload = await ReadPayloadAsync(cancellationToken);
         // A file holding JSON null yields null, the same as a missing file.
         return payload is null
             ? null
@@ -78,10 +78,60 @@
                     : Unprotect(payload.TrustedForwarderEmail));
     }
 
+    /// <summary>
+    /// Decrypts nothing, so it also works for a user who cannot decrypt the login. Returns null
+    /// when no login is saved.
+    /// </summary>
+    public async Task<StoredEmailConnection?> LoadConnectionAsync(CancellationToken cancellationToken = default)
+    {
+        var payload = await ReadPayloadAsync(cancellationToken);
+        return payload is null
+            ? null
+            : new StoredEmailConnection(payload.ImapServer, payload.ImapPort, payload.UpdatedAt);
+    }
+
+    /// <summary>
+    /// Changes server and port of the saved login and keeps the rest. Returns false and writes
+    /// nothing when no login is saved.
+    /// </summary>
+    public async Task<bool> UpdateConnectionAsync(string imapServer, int imapPort, CancellationToken cancellationToken = default)
+    {
+        ValidateConnection(imapServer, imapPort);
+        var payload = await ReadPayloadAsync(cancellationToken);
+        if (payload is null) return false;
+
+        // The encrypted values are carried over exactly as stored.
+        var updated = payload with { ImapServer = imapServer.Trim(), ImapPort = imapPort, UpdatedAt = DateTimeOffset.Now };
+        await WritePayloadAsync(updated, cancellationToken);
+        return true;
+    }
+
     public Task ClearAsync(CancellationToken cancellationToken = default)
     {
         if (File.Exists(_path)) File.Delete(_path);
         return Task.CompletedTask;
+    }
+
+    private static void ValidateConnection(string imapServer, int imapPort)
+    {
+        if (string.IsNullOrWhiteSpace(imapServer)) throw new ArgumentException("IMAP server is required.", nameof(imapServer));
+        // For example, 0 or 70000 throws, while 993 passes.
+        if (imapPort is < 1 or > 65535) throw new ArgumentException("IMAP port must be between 1 and 65535.", nameof(imapPort));
+    }
+
+    private async Task<StoredEmailPayload?> ReadPayloadAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_path)) return null;
+        // The stream is closed on return, so a caller can write the file straight afterwards.
+        await using var stream = File.OpenRead(_path);
+        return await JsonSerializer.DeserializeAsync<StoredEmailPayload>(stream, JsonDefaults.Options, cancellationToken);
+    }
+
+    private async Task WritePayloadAsync(StoredEmailPayload payload, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path) ?? ".");
+        // Each write replaces the whole file.
+        await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(payload, JsonDefaults.Options), cancellationToken);
     }
 
     private static string Protect(string value)
